Programs that keep their own persistent classes in the system database cannot add them to the data layer these registrations set up. The entity types are fixed to the built-in list. The only hook is the custom options builder, where a caller has to restate the whole list to add one class. Every registration, with or without configuration and including the static session, should optionally accept further entity types that join the built-in ones, with duplicates counted once. Existing calls must behave as they do now, and the custom builder must still have the last word over configuration and types.

Every registration here funnels into CreateDataLayerOptionsBuilder, which returns a delegate that does two things. It calls UseEntityTypes with the list from ConnectionHelper, then invokes the caller's builder if there is one. The list takes no input from outside, so a consuming program gets exactly the built-in classes. That is fine for reading the standard tables. It falls short once a program maps an extra table of its own in the same database.

The custom builder looks like a way out, but it is a poor one. It runs after the built-in types are set, and a second UseEntityTypes call on the same options object probably replaces the first list rather than extending it. I infer that from how options builders of this sort normally work, and it should be checked against the XPO version in use. If it holds, a caller who passes a builder that names only one class silently loses all the others.

The default matters here as well. The data layer is a singleton unless the caller says otherwise, and XPO's thread-safe data layer probably wants its classes known when it is built. Picking up a forgotten class later, on first use, is therefore not something I want to rely on. The types have to be complete at the moment the options delegate runs, so the registration call is the right place to supply them.

I considered leaving the signatures alone and telling callers to combine the lists inside their own builder. That makes every consumer know about ConnectionHelper and repeat the same union, and one who forgets ends up with a partial model. The comment above CreateDataLayerOptionsBuilder says the type list cannot be omitted, and I want that to hold for callers who extend the list too. So the union belongs in this class.

I also considered separate overloads. Nine registrations would each need a twin, and the pairs with and without configuration already make the overload set crowded. An optional last parameter, additionalEntityTypes, is simpler. Positional callers keep their argument order because nothing before it moves, and that includes the data layer overload where the lifetime comes ahead of connectionStringName. The one cost is that an assembly compiled against the old signatures has to be rebuilt, while its source stays as it is.

I choose a Type array and not a general sequence, because that is the shape UseEntityTypes receives in the end. It also avoids deferred enumeration. The options delegate runs later than the registration call, and a lazy query captured at registration could give something unexpected by then. The array is still captured by reference, so a caller who changes its elements before the delegate runs would see that change. I accept that and add no defensive copy.

Merging goes into a small helper, GetEntityTypes. With no additional types it returns the ConnectionHelper list untouched, so an existing call hands UseEntityTypes the same thing as today. Otherwise it returns the union of the two lists. Union keeps the built-in classes in their order, puts new ones after them and drops repeats, so a caller who passes a class that is already built in does no harm. An empty array goes through the union and simply gives the distinct built-in list.

Take an example where the built-in list is A and B, and a program also wants C. Under the present lines UseEntityTypes receives A and B, and nothing in the registration call can change that. If the caller's builder then calls UseEntityTypes with C alone, the final list is probably just C. Under the new lines, passing B and C as additional types makes UseEntityTypes receive A, B and C, with B only once. Passing nothing gives A and B as before.

The four registrations that read from configuration need more care. Each one creates the shared builder and then wraps it in its own lambda, which sets the connection string and afterwards invokes the builder. The same two lines stand four times, and the comments in three of those places explain why their order must not change. Threading another argument through four copies invites one of them to drift.

So I give that sequence one home, a second form of CreateDataLayerOptionsBuilder that also takes the configuration and the connection string name. It builds the shared delegate once, outside its own delegate, just as the present methods do. Then it applies the connection string, the entity types and the caller's builder, in that order. The four public methods shrink to creating the options and passing them on, so they read like their counterparts without configuration.

The order is what a caller would notice if I got it wrong. Suppose configuration yields one connection string and the custom builder sets another. Under the present lines the configured value is applied first and the custom one afterwards, so the custom one wins. Under the new lines the sequence is identical and the same value wins. The delegate still looks up configuration when it is invoked and not when the registration is made, and the comment saying so moves along with the code.

The static session registration delegates to the unit-of-work overload with configuration and passes true for the singleton flag. It only has to forward the new argument. What follows it takes the descriptor that was just added and builds on its factory, so the extra classes arrive there without further work. Leaving this method out would be an easy mistake, and it would hurt most there, since that one session serves the whole process.

There are a few smaller consequences. Union and ToArray come from System.Linq, so I import it explicitly at the top. The static registration already calls Last on the collection, which probably resolves through a project-wide import, and a second explicit one does no harm. The remark that the unit-of-work overload mirrors the data database one, with only two differences, would no longer be accurate if that counterpart keeps its present parameters, so I reword it. The parameter documentation now also says that the custom builder is applied last.

A test should pin the type list first. Registering with one additional class and resolving the data layer should show that class together with all the built-in ones, and naming a built-in class again should change nothing. I would run that through a registration with configuration, one without, and the static session, because they reach the helper by different paths. A second test should set a connection string in both places and confirm that the custom builder's value is the one used. A third should omit the new argument and compare the type list with what ConnectionHelper returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using SelviRo.Helper;
 
@@ -17,13 +18,16 @@
         /// </summary>
         /// <param name="serviceCollection">Referenz zur aktuellen DI-Verwaltung</param>
         /// <param name="useDataLayerAsSingletone">Referenz auf RenneTix.ELO.Xpo.Helper, austauschbar gegen "useDataLayerAsSingletone = false" für Tests. Normale Nutzung über DI mit Singletone.<para>Um die ConnectionString für DataLayer zu verändern, setzen Sie einen Haken bei useDataLayerAsSingletone und rufen UseConnectionStringForWinLineSystem Db auf.</para></param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbAsXpoDefaultUnitOfWork(this IServiceCollection serviceCollection,
             bool useDataLayerAsSingletone = true,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
         {
             // Same entity-type delegate as the other overloads. Without a configuration source,
             // the connection string must come from customDataLayerOptionsBuilder.
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
+            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder, additionalEntityTypes);
 
             // Registers the system database as the default unit of work. Calling this together
             // with the default session overload, or with another default registration, registers
@@ -36,13 +40,16 @@
         /// </summary>
         /// <param name="serviceCollection">Referenz zur aktuellen DI-Verwaltung</param>
         /// <param name="useDataLayerAsSingletone">Referenz auf RenneTix.ELO.Xpo.Helper, austauschbar gegen "useDataLayerAsSingletone = false" für Tests. Normale Nutzung über DI mit Singletone.<para>Um die ConnectionString für DataLayer zu verändern, setzen Sie einen Haken bei useDataLayerAsSingletone und rufen UseConnectionStringForWinLineSystem Db auf.</para></param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbAsXpoDefaultSession(this IServiceCollection serviceCollection,
             bool useDataLayerAsSingletone = true,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
         {
             // The session variant shares the same system entity types, so sessions and units of
-            // work map the same classes.
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
+            // work map the same classes, as long as both get the same additionalEntityTypes.
+            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder, additionalEntityTypes);
 
             // Registers a plain default session instead of a unit of work. The caller's builder is
             // still the only source of the connection string here.
@@ -54,16 +61,19 @@
         /// </summary>
         /// <param name="serviceCollection">Referenz zur aktuellen DI-Verwaltung</param>
         /// <param name="useDataLayerAsSingletone">Referenz auf RenneTix.ELO.Xpo.Helper, austauschbar gegen "useDataLayerAsSingletone = false" für Tests. Normale Nutzung über DI mit Singletone.<para>Um die ConnectionString für DataLayer zu verändern, setzen Sie einen Haken bei useDataLayerAsSingletone und rufen UseConnectionStringForWinLineSystem Db auf.</para></param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbUnitOfWork(this IServiceCollection serviceCollection,
             bool useDataLayerAsSingletone = true,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
         {
             // Uses SystemUnitOfWork as the custom session type, so it can be resolved alongside
             // MesoDataUnitOfWork without colliding with the default registration.
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
-
-            // Mirrors the data database overload. Only the session type and the entity types
-            // differ.
+            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder, additionalEntityTypes);
+
+            // Follows the data database registration. The session type and the entity types are
+            // specific to the system database.
             return XpoServiceCollectionExtensions.AddXpoCustomSession<SystemUnitOfWork>(serviceCollection,
                 useDataLayerAsSingletone, optionsBuilder);
         }
@@ -73,13 +83,16 @@
         /// </summary>
         /// <param name="serviceCollection">Referenz zur aktuellen DI-Verwaltung</param>
         /// <param name="lifetime">ServiceLifetime</param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbXpoDefaultDataLayer(this IServiceCollection serviceCollection,
             ServiceLifetime lifetime,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
         {
             // Here the caller chooses the service lifetime directly instead of choosing through
             // useDataLayerAsSingletone.
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
+            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder, additionalEntityTypes);
 
             // Only the data layer is registered. Sessions or units of work on top of it are left
             // to the caller.
@@ -93,26 +106,19 @@
         /// <param name="configuration">Referenz zur aktuellen Konfiguration zum Auslesen der Konfigurationswerte</param>
         /// <param name="connectionStringName" >Name der ConnectionString, die in configuration als Value hinterlegt wurde</param>
         /// <param name="useDataLayerAsSingletone">Referenz auf RenneTix.ELO.Xpo.Helper, austauschbar gegen "useDataLayerAsSingletone = false" für Tests. Normale Nutzung über DI mit Singletone.<para>Um die ConnectionString für DataLayer zu verändern, setzen Sie einen Haken bei useDataLayerAsSingletone und rufen UseConnectionStringForWinLineSystem Db auf.</para></param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbAsXpoDefaultUnitOfWork(this IServiceCollection serviceCollection,
             IConfiguration configuration,
             string connectionStringName,
             bool useDataLayerAsSingletone = true,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
-        {
-            // The shared builder is created before the lambda and captured by it, so each
-            // invocation reuses the same entity-type setup.
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
-
-            return serviceCollection
-                .AddXpoDefaultUnitOfWork(useDataLayerAsSingletone,
-                    (DataLayerOptionsBuilder o) =>
-                    {
-                        // Connection string first, then entity types and the caller's builder.
-                        // Swapping these two lines would let configuration overwrite a connection
-                        // string set by the custom builder.
-                        o.UseConnectionStringForWinLineSystemDb(configuration, connectionStringName);
-                        optionsBuilder.Invoke(o);
-                    });
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
+        {
+            var optionsBuilder = CreateDataLayerOptionsBuilder(configuration, connectionStringName,
+                customDataLayerOptionsBuilder, additionalEntityTypes);
+
+            return serviceCollection.AddXpoDefaultUnitOfWork(useDataLayerAsSingletone, optionsBuilder);
         }
 
         /// <summary>
@@ -122,22 +128,19 @@
         /// <param name="configuration">Referenz zur aktuellen Konfiguration zum Auslesen der Konfigurationswerte</param>
         /// <param name="connectionStringName" >Name der ConnectionString, die in configuration als Value hinterlegt wurde</param>
         /// <param name="useDataLayerAsSingletone">Referenz auf RenneTix.ELO.Xpo.Helper, austauschbar gegen "useDataLayerAsSingletone = false" für Tests. Normale Nutzung über DI mit Singletone.<para>Um die ConnectionString für DataLayer zu verändern, setzen Sie einen Haken bei useDataLayerAsSingletone und rufen UseConnectionStringForWinLineSystem Db auf.</para></param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbAsXpoDefaultSession(this IServiceCollection serviceCollection,
             IConfiguration configuration,
             string connectionStringName,
             bool useDataLayerAsSingletone = true,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
-        {
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
-
-            return serviceCollection.AddXpoDefaultSession(useDataLayerAsSingletone,
-                (DataLayerOptionsBuilder o) =>
-                {
-                    // Same ordering rule as the unit-of-work overload: configuration is applied
-                    // first, so the custom builder has the last word.
-                    o.UseConnectionStringForWinLineSystemDb(configuration, connectionStringName);
-                    optionsBuilder.Invoke(o);
-                });
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
+        {
+            var optionsBuilder = CreateDataLayerOptionsBuilder(configuration, connectionStringName,
+                customDataLayerOptionsBuilder, additionalEntityTypes);
+
+            return serviceCollection.AddXpoDefaultSession(useDataLayerAsSingletone, optionsBuilder);
         }
 
         /// <summary>
@@ -147,24 +150,20 @@
         /// <param name="configuration">Referenz zur aktuellen Konfiguration zum Auslesen der Konfigurationswerte</param>
         /// <param name="connectionStringName" >Name der ConnectionString, die in configuration als Value hinterlegt wurde</param>
         /// <param name="useDataLayerAsSingletone">Referenz auf RenneTix.ELO.Xpo.Helper, austauschbar gegen "useDataLayerAsSingletone = false" für Tests. Normale Nutzung über DI mit Singletone.<para>Um die ConnectionString für DataLayer zu verändern, setzen Sie einen Haken bei useDataLayerAsSingletone und rufen UseConnectionStringForWinLineSystem Db auf.</para></param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbUnitOfWork(this IServiceCollection serviceCollection,
             IConfiguration configuration,
             string connectionStringName,
             bool useDataLayerAsSingletone = true,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
-        {
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
-
-            return XpoServiceCollectionExtensions
-                .AddXpoCustomSession<SystemUnitOfWork>(serviceCollection,
-                    useDataLayerAsSingletone,
-                    (DataLayerOptionsBuilder o) =>
-                    {
-                        // Connection string first, then the shared builder, so the caller's
-                        // builder can still override the configured value.
-                        o.UseConnectionStringForWinLineSystemDb(configuration, connectionStringName);
-                        optionsBuilder.Invoke(o);
-                    });
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
+        {
+            var optionsBuilder = CreateDataLayerOptionsBuilder(configuration, connectionStringName,
+                customDataLayerOptionsBuilder, additionalEntityTypes);
+
+            return XpoServiceCollectionExtensions.AddXpoCustomSession<SystemUnitOfWork>(serviceCollection,
+                useDataLayerAsSingletone, optionsBuilder);
         }
 
         /// <summary>
@@ -174,12 +173,16 @@
         /// <param name="serviceCollection">Referenz zur aktuellen DI-Verwaltung</param>
         /// <param name="configuration">Referenz zur aktuellen Konfiguration zum Auslesen der Konfigurationswerte</param>
         /// <param name="connectionStringName" >Name der ConnectionString, die in configuration als Value hinterlegt wurde</param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbUnitOfWorkAsStaticSession(this IServiceCollection serviceCollection,
             IConfiguration configuration,
             string connectionStringName,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
-        {
-            serviceCollection.AddWinLineSystemDbUnitOfWork(configuration, connectionStringName, true, customDataLayerOptionsBuilder);
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
+        {
+            serviceCollection.AddWinLineSystemDbUnitOfWork(configuration, connectionStringName, true,
+                customDataLayerOptionsBuilder, additionalEntityTypes);
             // The scoped registration just added is replaced by one process-wide instance made by the same factory.
             var scoped = serviceCollection.Last(d => d.ServiceType == typeof(SystemUnitOfWork));
             serviceCollection.Remove(scoped);
@@ -193,24 +196,21 @@
         /// <param name="configuration">Referenz zur aktuellen Konfiguration zum Auslesen der Konfigurationswerte</param>
         /// <param name="connectionStringName" >Name der ConnectionString, die in configuration als Value hinterlegt wurde</param>
         /// <param name="lifetime">ServiceLifetime</param>
+        /// <param name="customDataLayerOptionsBuilder">Optionale eigene Einstellungen, werden zuletzt angewendet</param>
+        /// <param name="additionalEntityTypes">Weitere persistente Klassen, zusätzlich zu den Klassen der System-Datenbank</param>
         public static IServiceCollection AddWinLineSystemDbXpoDefaultDataLayer(this IServiceCollection serviceCollection,
             IConfiguration configuration,
             ServiceLifetime lifetime,
             string connectionStringName,
-            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null)
+            Action<DataLayerOptionsBuilder>? customDataLayerOptionsBuilder = null,
+            Type[]? additionalEntityTypes = null)
         {
             // The connectionStringName parameter comes after lifetime in this overload, unlike the
             // others. Positional callers must keep that order.
-            var optionsBuilder = CreateDataLayerOptionsBuilder(customDataLayerOptionsBuilder);
-
-            return serviceCollection.AddXpoDefaultDataLayer(lifetime,
-                (DataLayerOptionsBuilder o) =>
-                {
-                    // Configuration is read each time this delegate is invoked, not when the
-                    // registration call is made.
-                    o.UseConnectionStringForWinLineSystemDb(configuration, connectionStringName);
-                    optionsBuilder.Invoke(o);
-                });
+            var optionsBuilder = CreateDataLayerOptionsBuilder(configuration, connectionStringName,
+                customDataLayerOptionsBuilder, additionalEntityTypes);
+
+            return serviceCollection.AddXpoDefaultDataLayer(lifetime, optionsBuilder);
         }
 
         /// <summary>
@@ -234,15 +234,56 @@
         /// routes through it, so the type list cannot be omitted.
         /// </summary>
         private static Action<DataLayerOptionsBuilder> CreateDataLayerOptionsBuilder(
-            Action<DataLayerOptionsBuilder>? injectCustomDataLayerOptionsBuilder)
+            Action<DataLayerOptionsBuilder>? injectCustomDataLayerOptionsBuilder,
+            Type[]? additionalEntityTypes)
         {
             return delegate (DataLayerOptionsBuilder options)
             {
                 // Entity types are applied before the optional custom builder. A null custom
                 // builder leaves only this step.
-                options.UseEntityTypes(ConnectionHelper.GetPersistentTypesWinLineSystem());
+                options.UseEntityTypes(GetEntityTypes(additionalEntityTypes));
                 injectCustomDataLayerOptionsBuilder?.Invoke(options);
             };
         }
+
+        /// <summary>
+        /// Variant for the registrations that take their connection string from configuration.
+        /// The order of the steps is fixed here for all of them.
+        /// </summary>
+        private static Action<DataLayerOptionsBuilder> CreateDataLayerOptionsBuilder(
+            IConfiguration configuration,
+            string connectionStringName,
+            Action<DataLayerOptionsBuilder>? injectCustomDataLayerOptionsBuilder,
+            Type[]? additionalEntityTypes)
+        {
+            // The shared builder is created before the delegate and captured by it, so each
+            // invocation reuses the same entity-type setup.
+            var optionsBuilder = CreateDataLayerOptionsBuilder(injectCustomDataLayerOptionsBuilder, additionalEntityTypes);
+
+            return delegate (DataLayerOptionsBuilder options)
+            {
+                // Connection string first, then entity types and the caller's builder. Swapping
+                // these two lines would let configuration overwrite a connection string set by
+                // the custom builder. Configuration is read each time this delegate is invoked,
+                // not when the registration call is made.
+                options.UseConnectionStringForWinLineSystemDb(configuration, connectionStringName);
+                optionsBuilder.Invoke(options);
+            };
+        }
+
+        /// <summary>
+        /// The complete list of system entity types, followed by the caller's additional types.
+        /// </summary>
+        private static Type[] GetEntityTypes(Type[]? additionalEntityTypes)
+        {
+            var systemEntityTypes = ConnectionHelper.GetPersistentTypesWinLineSystem();
+            if (additionalEntityTypes is null)
+            {
+                return systemEntityTypes;
+            }
+
+            // Union keeps the order and drops types that are already part of the system list.
+            return systemEntityTypes.Union(additionalEntityTypes).ToArray();
+        }
     }
 }
